A process can register its in-process node with `NodeClient`, but it has no proper way to withdraw it. The only route is to register an empty id and a null node, and that also wipes out any other node registered in the meantime. A host that stops its node should be able to withdraw exactly that node, leave a newer registration alone, and learn whether anything was withdrawn. The id and node must also always reach a new client as a matching pair. Clients that already exist, and current registration calls, should behave as they do now.

`NodeClient` keeps two process-wide static fields, `inProcessNode` and `inProcessNodeId`, which start as null and `NodeId.Empty`. `SetInProcessNode` assigns both, and the public constructor passes both to the base class along with the scheduler client cache. Registration is covered, but withdrawal is not. Once a node is set, every client created later is handed it until somebody calls `SetInProcessNode` again.

A stopping host can imitate withdrawal today by passing `NodeId.Empty` and null, because those are the starting values. That has two drawbacks. The caller has to know which values mean "none", and the assignment is unconditional. The base class probably uses the in-process node to answer calls for the local node directly, so a stale or wrongly erased registration would matter to whoever creates the next client. How the base treats the pair still has to be checked there, though null with `NodeId.Empty` is clearly a state it already receives.

Take an example with two nodes. Node A is registered with id 1, then node B is registered with id 2 as its replacement, and only then does A's shutdown code run. Under the present lines, A's shutdown calls `SetInProcessNode(NodeId.Empty, null)`, the fields become null and empty, and new clients get no in-process node although B is alive. With the new `ClearInProcessNode(A)`, the registered node is B, the references differ, the method returns false, and new clients still get B with id 2. If B had never been registered, the same call returns true and new clients get null with `NodeId.Empty`.

Withdrawal that depends on what is currently registered raises a second matter, which is that the present pair is not a unit. `SetInProcessNode` writes the id first and the node second, and the constructor reads the two fields as separate arguments. A client built between the two writes, while B replaces A, can receive id 2 together with node A. Adding another writer on top of two loose fields would widen that gap, so I hold the pair in one small immutable object, `InProcessRegistration`, and swap a single reference.

The constructor then has to read that reference exactly once. Writing `inProcessRegistration.Node` and `inProcessRegistration.Id` in the base call would read the static twice and bring the mismatch back. So the public constructor keeps its signature and chains to a private one that takes the registration as a parameter, and the private one unpacks it for the base. Both values then come from the same object whatever other threads do.

For the withdrawal itself I compare the node by reference and not by id. The host holds the very instance it registered, so reference identity answers the question being asked, and it does not lean on how `NodeId` defines equality, which I would otherwise have to check. After the comparison, `Interlocked.CompareExchange` puts `InProcessRegistration.None` in place only if the registration is still the object I looked at. A lock around set, clear and construction would also work, but a single reference swap is enough here and keeps construction free of locking.

A few edges need a decision. Passing null to `ClearInProcessNode` returns false, since there is no node to withdraw. Calling it twice with the same node returns true and then false, because the second call finds null registered. If `SetInProcessNode` lands between the comparison and the exchange, the exchange fails, the newer registration survives and the result is false. That holds even if the same node is registered again at that moment, which is right, because the later registration should win.

Existing clients are deliberately left alone. The constructor already takes the values once, so a client built before the withdrawal keeps the pair it was given, just as it does when `SetInProcessNode` is called today. `SetInProcessNode` keeps its signature and stays unconditional, so code that passes an empty id and null continues to get that result. The comments that speak of separate static values need rewording, since there is now one pair with two methods that replace it.

A test should pin down the return values: true for the registered node, false for a different one, for null and for a repeated call. It should also show that a node registered as a replacement survives a late withdrawal of its predecessor. Observing what a new client received probably needs a stub `INode` and a call through the base class, so the exact shape of that check depends on how the wrapper picks the in-process node.

@@ -1,7 +1,7 @@
 /*
  * Client-side INode that sends each call through CachedClientWrapper's RunWcfOperation, tagged
  * with the operation's name, using the shared scheduler client cache for the target node address.
- * The base also receives the in-process node and its id, read from static fields when each
+ * The base also receives the in-process node and its id, read as one static pair when each
  * NodeClient is constructed.
  */
 using Obnevio.DistributedComputingCluster.Common;
@@ -10,23 +10,42 @@
 using Obnevio.DistributedProcessing.Common.Admin;
 using Obnevio.DistributedProcessing.Common.Communication;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Obnevio.DistributedProcessing.Common.Node
 {
     public class NodeClient : CachedClientWrapper<INode>, INode
     {
         /// <summary>
-        /// Process-wide values; SetInProcessNode replaces both, but only NodeClients created
-        /// afterwards receive the new pair, because the constructor reads them once.
+        /// Process-wide pair; SetInProcessNode and ClearInProcessNode replace it as a whole, but
+        /// only NodeClients created afterwards receive the new pair, because the constructor
+        /// reads it once.
         /// </summary>
-        static private INode inProcessNode = null;
-        static private NodeId inProcessNodeId = NodeId.Empty;
+        static private InProcessRegistration inProcessRegistration = InProcessRegistration.None;
+
+        private sealed class InProcessRegistration
+        {
+            static public readonly InProcessRegistration None = new InProcessRegistration(NodeId.Empty, null);
+
+            public readonly NodeId Id;
+            public readonly INode Node;
+
+            public InProcessRegistration(NodeId id, INode node)
+            {
+                this.Id = id;
+                this.Node = node;
+            }
+        }
 
         /// <summary>
-        /// The static values are passed at this moment; later changes to them do not reach this
+        /// The static pair is passed at this moment; later changes to it do not reach this
         /// instance.
         /// </summary>
-        public NodeClient(NodeAddress nodeAddress) : base(nodeAddress, DpsCommunicationMultiNodeClientCache.SchedulerInstance,inProcessNode,inProcessNodeId)
+        public NodeClient(NodeAddress nodeAddress) : this(nodeAddress, inProcessRegistration)
+        {
+        }
+
+        private NodeClient(NodeAddress nodeAddress, InProcessRegistration registration) : base(nodeAddress, DpsCommunicationMultiNodeClientCache.SchedulerInstance, registration.Node, registration.Id)
         {
         }
 
@@ -34,8 +53,24 @@
 
         static public void SetInProcessNode( NodeId inProcessNodeId, INode inProcessNode )
         {
-            NodeClient.inProcessNodeId = inProcessNodeId;
-            NodeClient.inProcessNode = inProcessNode;
+            Interlocked.Exchange(ref inProcessRegistration, new InProcessRegistration(inProcessNodeId, inProcessNode));
+        }
+
+        /// <summary>
+        /// Withdraws the given node, so that NodeClients created afterwards get no in-process
+        /// node. Returns false and changes nothing when another registration, or none, is in
+        /// place. Existing NodeClients keep the pair they were created with.
+        /// </summary>
+        static public bool ClearInProcessNode(INode inProcessNode)
+        {
+            InProcessRegistration current = inProcessRegistration;
+            if (inProcessNode == null || !object.ReferenceEquals(current.Node, inProcessNode))
+            {
+                return false;
+            }
+
+            // A SetInProcessNode that lands in between wins, so the newer registration stays.
+            return Interlocked.CompareExchange(ref inProcessRegistration, InProcessRegistration.None, current) == current;
         }
 
         public void AddRoleToPrincipals(AuthorizationRole role, List<string> sids)
